When an item is added to the bag while the weapon scroll view is open, its row lands at the bottom and isn't marked as a weapon or skill. Added rows should carry the right marks and sit last within their own group, so the weapons, skills, everything else order holds.

OnItemAdd instantiates a row, gives it its data and click callback, refreshes it and appends it to itemList. The comment there admits the two consequences: the row falls outside the weapon, skill, other grouping, and isWeapon and isSkill keep whatever the prefab holds. WeaponEnhanceWindow opens this view through InitView and lets go of it through ClearView, so an add event arriving between those calls for an item whose group is not the last one shown leaves the list out of order until the rows are next rebuilt.

I could rebuild the whole list on every add, but that would discard rows that are already correct and probably the outlined selection with them. Placing only the new row is smaller and leaves the others alone. I set both flags from ItemHelper before Refresh, since Refresh probably reads them, and let weapon win over skill so that a row never carries both. Then I look for the first row belonging to a later group: for a weapon that is any non-weapon, for a skill any row that is neither. If there is none, the index stays at itemList.Count and the row goes last, as it does now.

The list position alone is not enough, because what the player sees probably follows the order of children under the transform. I therefore give the new row the sibling index of the row it must precede, which pushes that one down. Reading that row's own sibling index, rather than reusing the list index, keeps this right even if the transform has other children or a deleted row is still waiting to be destroyed. The comparison trusts the flags on existing rows; I expect the initial build to set them, and added rows now set them too.

Take rows sword, fireball, potion and an added axe. Today the result is sword, fireball, potion, axe, with the axe carrying the prefab's flags. With the change it is sword, axe, fireball, potion, with isWeapon true and isSkill false. Adding a second potion still puts it last, now with both flags false. A test should pin down one add per group, an add into an empty list, a skill added when only weapons and others exist, and that itemList and the sibling order agree each time.

@@ -3,7 +3,7 @@
  * everything else, with single click only. Clicking a row outlines it, removes the outline from
  * the previous one and raises ItemSingleClicked. InitView registers refresh, add and delete events
  * and redraws; ClearView removes those registrations. Events keep the rows in step: refresh
- * replaces data on matching rows, add appends a row and delete destroys matching rows.
+ * replaces data on matching rows, add places a row in its group and delete destroys matching rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,15 +130,28 @@
 
     private void OnItemAdd(params object[] args)
     {
-        // Added rows go to the end of the list, outside the weapon, skill, other grouping, and
-        // keep the prefab's isWeapon and isSkill values.
+        // Added rows go to the end of their own group, before the first row of a later one, so
+        // the weapon, skill, other order holds both in itemList and on screen.
         MPsItemInfo data = (MPsItemInfo)args[0];
         Item item = Object.Instantiate(itemPrefab, transform).GetComponent<Item>();
         item.data = data;
         item.canDoubleClick = false;
         item.onSingleClickCallback += OnItemSingleClick;
+        item.isWeapon = ItemHelper.IsWeapon(data.itemId);
+        item.isSkill = !item.isWeapon && ItemHelper.IsSkill(data.itemId);
         item.Refresh();
-        itemList.Add(item);
+        int index = itemList.Count;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            var row = itemList[i] as Item;
+            if ((item.isWeapon && !row.isWeapon) || (item.isSkill && !row.isWeapon && !row.isSkill))
+            {
+                item.transform.SetSiblingIndex(row.transform.GetSiblingIndex());
+                index = i;
+                break;
+            }
+        }
+        itemList.Insert(index, item);
     }
 
     private void OnItemDelete(params object[] args)
